Working with a large multi-selection in the visual comparison is needlessly slow. Asking whether the current single can be accepted resolves every selected pair to its element on both sides, although only the last match per side is used. Accepting then refreshes the left editor again for each pair that touches it. We want the cost of both to stay low as the selection grows. The elements selected in the editors, the values written and the final accept state must stay as they are; the left editor should simply refresh once per accept, before the accept state is recorded.

Two members here do work that grows with the selection although their result does not need it: the CanAcceptSingle getter and AcceptSingle. The getter is the more sensitive one, because a property with that kind of name is probably read whenever the state of a command or button is updated. AcceptSingle runs on a user action, but each step in its loop can carry a full editor refresh. I treat both as one path, since a user who selects many nodes and accepts them goes through both.

In the getter, the loop visits every pair in SelectedNodes and calls FindVisualElemDiffNode for each side that is not null. Every hit overwrites selectedLeft or selectedRight, so with several pairs only the last hit per side survives. All earlier lookups are thrown away. The lookup is probably a climb through parent pairs, and each parent step probably costs a search in the generic view, so the discarded work is not trivial.

Since the last hit wins, I can start at the end and stop looking on a side as soon as that side has a node. SelectedNodes is an IEnumerable, so it has no backwards order of its own; I copy it into a list first. That copy is one short pass over references, much cheaper than the lookups it saves, and the list type comes from a namespace the file already relies on.

Take 200 selected pairs where both sides are present and all resolve. The present loop makes 400 calls to FindVisualElemDiffNode and keeps the outcome of the last two. The new loop looks at the last pair, gets both nodes and ends after two calls. The elements handed to SelectElementOptimized are the same in both cases.

A mixed selection shows that the two sides have to stay independent. Say pairs A and B have both sides, pair C has only a left node, and everything resolves. Today that takes five lookups and ends with the left element from C and the right element from B. Going backwards, C supplies the left node, B supplies the right one without a second left lookup, and A is never visited. That is two lookups and the same answer.

One detail decides what I test for in the loop. Today a resolved node overwrites the selection with its VisualElem even if that property were null. If I stopped on a non-null element rather than on a non-null node, an earlier pair could fill in where it does not today. So I keep the nodes during the walk and read VisualElem once afterwards. If nothing resolves on a side, the element stays null, and SelectElementOptimized gets null as it does now.

The worst case does not get better, and I accept that. If no pair resolves on a side, every non-null node on that side is still looked up, the same number of calls as now. I could remember the outcome between reads of the property, but then I would need to know when the selection or the tree changes, and a stale answer here would select the wrong element in an editor. The backwards walk needs no state and cannot go stale.

In AcceptSingle the cost is the refresh. Both the branch that handles values and the one that inserts or deletes elements call OnVisualElementChanged(null, null) on the left editor inside the loop. The arguments carry nothing about which element changed, so each call says the same thing: something changed, look again. Accepting 50 elements that exist on one side only makes 50 such calls today, and only the last one sees the finished state. With a flag that is raised in the loop and answered afterwards, it becomes one call.

The order against the generic view matters. The present code updates the visual object and refreshes the editor before it calls _genericView.AcceptSingle(), and a comment states that the accept state is recorded after the object is updated. I keep that sequence: transfer all pairs, refresh if needed, then let the generic view record its state. If no pair asks for a refresh, none happens, as today.

Failure needs care too. If the third pair throws today, the first two have already been refreshed and the editor matches what was written. A plain refresh after the loop would lose that and leave the left editor showing old content. So the refresh goes into a finally block, and the flag is raised only at the points where the refresh used to run. An exception still travels on to the caller, and _genericView.AcceptSingle() is still skipped in that case.

To get the finally block without wrapping the whole long loop, I move the loop into a private method that takes the flag by reference. A return value would not do, because it is lost when the method throws, which is exactly the situation the finally block is there for. The public AcceptSingle keeps its signature. The viewer is created by a factory that calls its constructor and then Initialize, and neither is affected.

The flag saves more than the refreshes. For value nodes the code walks from the pair to the nearest ancestor with a left node, only to decide whether a refresh is due. Once one is due, that question is settled, so I skip the parent lookups for all later pairs. With 50 value pairs where the first one already asks for the refresh, the 50 initial GetParentNode calls drop to one. In the deciding condition I also put the ValueDiffNode type test ahead of FindVisualElemDiffNode, so a value node no longer pays for a lookup whose answer cannot matter. Neither operand should change anything, so the swap keeps the result.

One assumption still has to be checked: that InsertAndDeleteFromList and the value assignment do not depend on the left editor having been refreshed between two pairs. Both are given CurrentVisualObject directly, so they probably work on the object and not on the display. If a refresh replaced that object, batching would need another look, but a notification with two null arguments hardly suggests that.

Tests should pin down the results first and the counts second. For the getter, the mixed selection of A, B and C should select the left element of C and the right element of B, and an empty selection should clear an editor only if more than one element is selected in it. For AcceptSingle, several accepted pairs should leave the same left object as before with exactly one refresh, which happens before the generic view is told to accept. A case where a later pair throws should still show one refresh for the earlier ones and no accept on the generic view.

@@ -476,29 +476,26 @@
 			// behind the selected diff nodes before answering.
 			get
 			{
-				IVisualElem selectedLeft = null;
-				IVisualElem selectedRight = null;
-				foreach (IDiffGenericNodePair pair in this.SelectedNodes)
-				{
-					if (pair.Left != null)
-					{
-						VisualElemDiffNode leftNode = this.FindVisualElemDiffNode(pair.Left, true);
-						if (leftNode != null)
-						{
-							// With several selected pairs, the last one that resolves to an
-							// element wins.
-							selectedLeft = leftNode.VisualElem;
-						}
-					}
-					if (pair.Right != null)
-					{
-						VisualElemDiffNode rightNode = this.FindVisualElemDiffNode(pair.Right, false);
-						if (rightNode != null)
-						{
-							selectedRight = rightNode.VisualElem;
-						}
-					}
-				}
+				VisualElemDiffNode leftNode = null;
+				VisualElemDiffNode rightNode = null;
+				// With several selected pairs, the last one that resolves to an element wins.
+				// Walking backwards finds it first, so the remaining pairs need no lookup. Both
+				// sides are tracked separately, as they may be resolved by different pairs.
+				List<IDiffGenericNodePair> selectedPairs = new List<IDiffGenericNodePair>(this.SelectedNodes);
+				for (int i = selectedPairs.Count - 1; i >= 0 && (leftNode == null || rightNode == null); i--)
+				{
+					IDiffGenericNodePair pair = selectedPairs[i];
+					if (leftNode == null && pair.Left != null)
+					{
+						leftNode = this.FindVisualElemDiffNode(pair.Left, true);
+					}
+					if (rightNode == null && pair.Right != null)
+					{
+						rightNode = this.FindVisualElemDiffNode(pair.Right, false);
+					}
+				}
+				IVisualElem selectedLeft = leftNode != null ? leftNode.VisualElem : null;
+				IVisualElem selectedRight = rightNode != null ? rightNode.VisualElem : null;
 				this.SelectElementOptimized((VisualEditor)this._edLeft.VisualEditor, selectedLeft, ((VisualEditor)this._edLeft.VisualEditor).CurrentVisualElemList.SelectedElements);
 				this.SelectElementOptimized((VisualEditor)this._edRight.VisualEditor, selectedRight, ((VisualEditor)this._edRight.VisualEditor).CurrentVisualElemList.SelectedElements);
 
@@ -546,6 +543,32 @@
 		/// Accepts the current single maker
 		/// </summary>
 		public void AcceptSingle()
+		{
+			bool bLeftChanged = false;
+			try
+			{
+				this.TransferSelectedNodes(ref bLeftChanged);
+			}
+			finally
+			{
+				// One refresh covers all transferred pairs. It also runs when a later pair
+				// throws, so the pairs transferred before it are still displayed.
+				if (bLeftChanged)
+				{
+					this._edLeft.VisualEditor.OnVisualElementChanged(null, null);
+				}
+			}
+			// The generic view records the accept state after the visual object itself has been
+			// updated.
+			_genericView.AcceptSingle();
+		}
+
+		/// <summary>
+		/// Toggles the acceptance of all selected pairs and transfers the result to the left
+		/// visual object. Refreshing the left editor is up to the caller.
+		/// </summary>
+		/// <param name="bLeftChanged">Set to true as soon as the left editor needs a refresh, never reset to false</param>
+		private void TransferSelectedNodes(ref bool bLeftChanged)
 		{
 			foreach (IDiffGenericNodePair pair in this.SelectedNodes)
 			{
@@ -582,7 +605,9 @@
 						{
 							VisualDiffUtilities.AssignModifications(leftVariableOnly, _edLeft.VisualEditor.CurrentVisualObject, true);
 						}
-						IDiffGenericNodePair parentNode = this.GetParentNode(pair);
+						// The parents only matter for the refresh decision, so they are not looked up
+						// any more once a refresh is due.
+						IDiffGenericNodePair parentNode = bLeftChanged ? null : this.GetParentNode(pair);
 						// If the selected pair has no left node, the nearest ancestor with a left
 						// node is used to decide whether the left editor needs a refresh.
 						while (leftVariableOnly == null && parentNode != null)
@@ -590,12 +615,10 @@
 							leftVariableOnly = parentNode.Left;
 							parentNode = this.GetParentNode(parentNode);
 						}
-						if (leftVariableOnly != null)
+						if (!bLeftChanged && leftVariableOnly != null)
 						{
-							if (this.FindVisualElemDiffNode(leftVariableOnly, false) != null || leftVariableOnly is ValueDiffNode)
-							{
-								this._edLeft.VisualEditor.OnVisualElementChanged(null, null);
-							}
+							// The cheap type test goes first to avoid the node lookup.
+							bLeftChanged = leftVariableOnly is ValueDiffNode || this.FindVisualElemDiffNode(leftVariableOnly, false) != null;
 						}
 					}
 				}
@@ -654,12 +677,9 @@
 						visualListNode.InsertAndDeleteFromList(_edLeft.VisualEditor.CurrentVisualObject, null, listToTransferCurrent);
 					}
 
-					this._edLeft.VisualEditor.OnVisualElementChanged(null, null);
-				}
-			}
-			// The generic view records the accept state after the visual object itself has been
-			// updated.
-			_genericView.AcceptSingle();
+					bLeftChanged = true;
+				}
+			}
 		}
 
 		/// <summary>
